On the home screen list, every item the player cannot select yet shows no picture, whatever is holding it back. Someone who has met an item's prerequisites and only needs more experience points sees the same blank button as for an item still far off. Show a darkened picture for items short of points only, so players know what to aim for. Those items must stay unselectable, and items with unmet prerequisites must stay blank.

The loop reduces two separate questions to one flag. `canBeSelected` starts as true and is cleared either when `puzzleItemPointsRequired` exceeds `activeCollectionExperiencePoints` or when `ActiveCollection.ArePrerequisitesMet` returns false. After that, nothing records which check failed. When the image is chosen, `imageOrAB` starts as an empty string and is filled only under `canBeSelected`, so an item a few points away and an item whose prerequisites are still open look alike. The picture's path is already in `masterImageConfigPath` at that point, so only the reason for the refusal is missing.

I keep the two answers as their own booleans, `hasEnoughPoints` and `prerequisitesMet`, and derive both `canBeSelected` and a new `lacksOnlyPoints` from them. The points comparison becomes `<=`, the exact opposite of the present `>`, so an item whose requirement equals the player's points still passes. `ArePrerequisitesMet` is still called once for every item, whatever the points check says, because I evaluate it into a local and do not place the call behind `&&`. I could show a dark picture for every unselectable item without splitting the flag, but that would reveal items whose prerequisites are open, and those should stay a surprise.

For the preview I build the texture from `masterImageConfigPath` with the same stretched-to-fill call that selectable items use, then darken it with the content `Tint` helper and a grey hex value. Passing a grey in place of `Color.White` is another option, but I would be guessing what that argument does to the picture, whereas the helper's name says it. The preview is the first branch and the existing selectable branch becomes its `else if`. The two conditions can never both hold, so selectable items still take the same path, including the NEW flag check against `NewlyRevealedItems`. A preview gets no NEW flag, which suits an item that cannot be opened yet.

Take a player with 30 points and an item that needs 50, with its prerequisites met. Today `canBeSelected` is false and `imageOrAB` stays empty. With the change, `canBeSelected` is still false, `lacksOnlyPoints` is true and `imageOrAB` holds the darkened texture. If the prerequisites are not met, both flags are false and the string stays empty as now. At 50 points with prerequisites met, the item is selectable before and after, and its picture is not darkened.

The comment above `imageOrAB` says that unselectable items show no image, or only the progress icon, so it has to be reworded. An item in progress that is short of points will probably show its icon over the dark picture, and I should check that this reads well. Tests should pin down the four combinations of points and prerequisites plus the equal-points case, and confirm that a previewed item's button stays disabled. It also remains to check that image files exist for items that could never show a picture before.

@@ -61,16 +61,12 @@
             {
                 GameDesignersData.PuzzleItem itemDesignerData = ItemInActiveCollection.GetDesignersData(displayOrder[i]);
                 int puzzleItemPointsRequired = itemDesignerData.PointsRequired;
-                bool canBeSelected = true;
-                // Both checks can only clear the flag, so an item must pass both to be selectable.
-                if (puzzleItemPointsRequired > activeCollectionExperiencePoints)
-                {
-                    canBeSelected = false;
-                }
-                if (!ActiveCollection.ArePrerequisitesMet(itemDesignerData))
-                {
-                    canBeSelected = false;
-                }
+                bool hasEnoughPoints = puzzleItemPointsRequired <= activeCollectionExperiencePoints;
+                bool prerequisitesMet = ActiveCollection.ArePrerequisitesMet(itemDesignerData);
+                // An item must pass both checks to be selectable.
+                bool canBeSelected = hasEnoughPoints && prerequisitesMet;
+                // Only experience points are missing, so the item is shown as a darkened preview.
+                bool lacksOnlyPoints = prerequisitesMet && !hasEnoughPoints;
 
                 // EnsureSaveGameData runs before the status reads, so the two getters have save
                 // data for this key.
@@ -121,11 +117,18 @@
                 GameScriptHandler.Modules.Workbench.Frames.ListView.ToListView(PanelID, btnID);
 
                 string masterImageConfigPath = Path.Combine(SOLBETIX.Configuration.Graphics.GAME_IMAGES_FOLDER, itemDesignerData.ImageFolder, itemDesignerData.ButtonImage);
-                // Stays empty for unselectable items, so their buttons show no image, or only the
-                // progress icon when in progress.
+                // Stays empty for items with unmet prerequisites, so their buttons show no image,
+                // or only the progress icon when in progress.
                 string imageOrAB = "";
 
-                if (canBeSelected)
+                if (lacksOnlyPoints)
+                {
+                    //Darkened image, the button itself stays disabled
+                    imageOrAB = GameScriptHandler.Modules.Workbench.Content.Texture.CreateTextureStretchedToFill(SysConfig.Main.MainCM, masterImageConfigPath,
+                    Color.White, 0, 0, 0, 0, 0);
+                    GameScriptHandler.Modules.Workbench.Content.Helpers.Tint(imageOrAB, "#505050");
+                }
+                else if (canBeSelected)
                 {
                     // A key found in NewlyRevealedItems gets a composite with the image in the A
                     // layer and the NEW flag in the B layer.
